The bank-card authorization progress, authorization result and prepare-for-sum-authorization parameters each hand out the new sum, the old sum and the storno flag through three separate void getters. A caller cannot tell a cleared sum or a false storno caused by missing native data from a genuine one. The three answers can also come from different moments if the native data goes away between calls.

Callers should be able to read all three values together, from one native block, and learn whether that block existed. This should work the same way for all three notifications. The existing getters must keep behaving as they do.

Three wrappers in this file describe the same thing, a bank-card money change: CBankCardAuthorizationProgressParamsCli, CBankCardAuthorizationResultParamsCli and CBankCardPrepareForSumAuthorizationParamsCli. Each has a native block with a NewMoneyState and an OldMoneyState field, and each derives its storno answer from OldMoneyState. Managed code reads these values one at a time, each through its own call.

The first weakness is already admitted in a comment in the progress wrapper. GetNewMoneySum returns nothing, so the caller cannot tell a cleared sum from a real one. The cause is the fallback: when GetNativeData gives null, the getter puts a harmless value into the caller's object and returns. That is a sensible way to avoid reading through a null pointer, but the fact that nothing was read is lost.

The storno flag has the same ambiguity. GetIsStorno in the prepare wrapper reports false for a missing block, and it also reports false for a block whose old sum is unset. These are different situations: one is an ordinary operation that is not a storno, and the other is no information at all. Whoever decides how to present the operation should be able to separate them.

The second weakness comes from splitting the read. Each getter fetches the pointer for itself, so three consecutive calls make three independent decisions about whether data exists. If the block is released after the sums are read but before the flag is read, the caller ends up with real sums and a false storno flag. Each answer is right for its own moment, but together they describe an operation that never took place.

I want one call that fetches the pointer once and fills the new sum, the old sum and the flag from that single pointer. It returns a Boolean that says whether a block was there. I call it GetMoneyChange and declare it on a small internal interface, IBankCardMoneyChangeParams, which all three wrappers implement. Code that handles these notifications can then take any of them without caring which native structure lies behind it.

The obvious alternative is to make the existing void getters return a status. They serve the IGk interfaces, which are probably declared elsewhere with void signatures, so changing the return type would most likely spread into those declarations and their consumers. It would also solve only the first weakness, because three status-returning calls can still see three different pointers. A separate member leaves the present signatures alone and deals with both problems.

I also considered a common base class. The three native structures are distinct types, and each wrapper has its own typed pointer, so a base class would need either casts or an abstract accessor per field. Only a few lines of body are repeated, and each copy stays typed against its own structure. An interface gives callers the uniform view they need without disturbing how each wrapper manages its block.

A Boolean is enough as the return value, because the only open question is whether the values came from a native block. True means that the block existed and its fields were handed to the same helpers the single getters use. It does not promise that a sum inside the block is populated, since an unset old sum is legitimate data. The comment on the interface says this explicitly, so that nobody reads true as meaning storno.

Take a block whose OldMoneyState is populated. Today GetIsStorno evaluates false==Module1.IsValueUnset(...) on that field, IsValueUnset returns false, and the flag becomes true. GetMoneyChange applies the same test to the same field, so IsStorno is again true, both sums are copied, and the call returns true. The new call therefore agrees with the separate getters whenever the block is present and does not change between them.

Now compare a block whose OldMoneyState is unset with a missing block. Under the present lines, GetIsStorno gives false in both cases and says nothing more. With GetMoneyChange the flag is still false in both cases, but the first returns true and the second returns false. In the second case both sums are cleared as well, so an output object reused from an earlier notification does not keep a stale amount.

That clearing is deliberate. I could return false and leave the outputs untouched, but callers would then have to remember to ignore whatever their objects held before. Falling back to the same cleared sums and false flag as the single getters means that a caller who ignores the return value is no worse off than today. The return value only adds information to a fallback the callers already know.

Fetching the pointer once does not make the read safe against a release that happens on another thread while the helpers are running. The present getters have that limitation too, because they also use the pointer after fetching it, and solving it would require locking around the lifetime of the block. What the single fetch guarantees is that the decision about missing data is made once and applies to all three outputs. I would not claim more than that in the comments.

Little else has to change. CBasketNotificationsCli constructs these wrappers by passing itself to their constructors, and those calls remain valid because an additional interface does not affect construction. The progress state stays with its own getter, since it exists only for that notification and has no place in a view shared by three. I extend two comments, on GetNewMoneySum in the progress wrapper and on GetIsStorno in the prepare wrapper, so that a reader who meets the ambiguity there is pointed to the call that resolves it.

Tests should run through the interface against each of the three wrappers. With a populated old sum, the call must return true, set the flag and deliver the same sums as the separate getters. With an unset old sum, it must return true with the flag false. After disposal, assuming the native delete resets the pointer it takes by reference, which still has to be checked, the call must return false, clear both sums even if the output objects held amounts before, and set the flag to false.

@@ -18,7 +18,27 @@
 {
     using SalesManager.impl;
 
-unsafe internal partial class CBankCardAuthorizationProgressParamsCli: IGkBankCardAuthorizationProgressParams, IDisposable
+/// <summary>
+/// Common view of the bank-card notifications that carry a new sum, an old sum and a storno flag.
+/// </summary>
+internal interface IBankCardMoneyChangeParams
+{
+    /// <summary>
+    /// Reads both sums and the storno flag from one native block in a single call.
+    /// </summary>
+    /// <param name="NewSum"> receives the new sum; cleared when there is no native block </param>
+    /// <param name="OldSum"> receives the old sum; cleared when there is no native block </param>
+    /// <param name="IsStorno"> receives true when the old sum is set, otherwise false </param>
+    /// <returns>
+    /// true if a native block was read, even when a sum inside it is unset; false if there was no
+    /// block and the parameters hold only fallback values
+    /// </returns>
+    Boolean GetMoneyChange(LibCoreCli.IUpdatableValue<MeasureData<ISum>> NewSum,
+                           LibCoreCli.IUpdatableValue<MeasureData<ISum>> OldSum,
+                           LibCoreCli.IUpdatableValue<Boolean> IsStorno);
+}
+
+unsafe internal partial class CBankCardAuthorizationProgressParamsCli: IGkBankCardAuthorizationProgressParams, IBankCardMoneyChangeParams, IDisposable
 {
     /// <summary>
     /// Pointer to the native authorization-progress block that the constructor creates; it stays
@@ -128,7 +148,7 @@
     GetNewMoneySum(LibCoreCli.IUpdatableValue<MeasureData<ISum>> Value)
     {
         // Same null-guarded pattern as GetProgressState, but it returns nothing, so the caller
-        // cannot tell a cleared sum from a real one.
+        // cannot tell a cleared sum from a real one; GetMoneyChange below reports the difference.
         global::Selsavio.SalesManagerAgent.CBasketsDef.CSalesBasketNotificationsDefinitions.CBankCardAuthorizationProgress* d = GetNativeData();
         if (d == null)
         {
@@ -179,12 +199,38 @@
       // populated old sum yields true and an unset one yields false; the field is reinterpreted as
       // an AmbValue for the check.
       UpdateHelper.SetBool(Value, false==Module1.IsValueUnset((global::Selsavio.GkTypes.AmbValue*)&(d->OldMoneyState))?true:false);
+    }
+
+    /// <summary>
+    /// Reads both sums and the storno flag together; returns false if there is no native block.
+    /// </summary>
+    unsafe public virtual Boolean
+    GetMoneyChange(LibCoreCli.IUpdatableValue<MeasureData<ISum>> NewSum,
+                   LibCoreCli.IUpdatableValue<MeasureData<ISum>> OldSum,
+                   LibCoreCli.IUpdatableValue<Boolean> IsStorno)
+    {
+        // Fetches the pointer once, so all three values come from the same block or all three are
+        // fallbacks.
+        global::Selsavio.SalesManagerAgent.CBasketsDef.CSalesBasketNotificationsDefinitions.CBankCardAuthorizationProgress* d = GetNativeData();
+        if (d == null)
+        {
+            UpdatableValueHelper.ClearSum(NewSum);
+            UpdatableValueHelper.ClearSum(OldSum);
+            UpdateHelper.SetBool(IsStorno, false);
+            return false;
+        }
+
+        UpdatableValueHelper.Update(&(d->NewMoneyState), NewSum);
+        UpdatableValueHelper.Update(&(d->OldMoneyState), OldSum);
+        // Same storno rule as GetIsStorno.
+        UpdateHelper.SetBool(IsStorno, false==Module1.IsValueUnset((global::Selsavio.GkTypes.AmbValue*)&(d->OldMoneyState)));
+        return true;
          
     }
     #endregion
 }
 
-unsafe internal partial class CBankCardAuthorizationResultParamsCli: IGkBankCardAuthorizationResultParams, IDisposable
+unsafe internal partial class CBankCardAuthorizationResultParamsCli: IGkBankCardAuthorizationResultParams, IBankCardMoneyChangeParams, IDisposable
 {
     /// <summary>
     /// Native authorization-result block; it has the same 96-byte size and lifecycle as the
@@ -273,6 +319,31 @@
       // Like the progress class, this reports storno as true whenever OldMoneyState is set,
       // regardless of NewMoneyState.
       UpdateHelper.SetBool(Value, false==Module1.IsValueUnset((global::Selsavio.GkTypes.AmbValue*)&(d->OldMoneyState))?true:false);
+    }
+
+    /// <summary>
+    /// Reads both sums and the storno flag together; returns false if there is no native block.
+    /// </summary>
+    unsafe public virtual Boolean
+    GetMoneyChange(LibCoreCli.IUpdatableValue<MeasureData<ISum>> NewSum,
+                   LibCoreCli.IUpdatableValue<MeasureData<ISum>> OldSum,
+                   LibCoreCli.IUpdatableValue<Boolean> IsStorno)
+    {
+        // One pointer fetch decides for all three values.
+        global::Selsavio.SalesManagerAgent.CBasketsDef.CSalesBasketNotificationsDefinitions.CBankCardAuthorizationResult* d = GetNativeData();
+        if (d == null)
+        {
+            UpdatableValueHelper.ClearSum(NewSum);
+            UpdatableValueHelper.ClearSum(OldSum);
+            UpdateHelper.SetBool(IsStorno, false);
+            return false;
+        }
+
+        UpdatableValueHelper.Update(&(d->NewMoneyState), NewSum);
+        UpdatableValueHelper.Update(&(d->OldMoneyState), OldSum);
+        // Same storno rule as GetIsStorno.
+        UpdateHelper.SetBool(IsStorno, false==Module1.IsValueUnset((global::Selsavio.GkTypes.AmbValue*)&(d->OldMoneyState)));
+        return true;
         
     } 
     #endregion
@@ -412,7 +483,7 @@
     }
 }
 
-unsafe internal partial class CBankCardPrepareForSumAuthorizationParamsCli: IGkBankCardPrepareForSumAuthorizationParams, IDisposable
+unsafe internal partial class CBankCardPrepareForSumAuthorizationParamsCli: IGkBankCardPrepareForSumAuthorizationParams, IBankCardMoneyChangeParams, IDisposable
 {
     private global::Selsavio.SalesManagerAgent.CBasketsDef.CSalesBasketNotificationsDefinitions.CBankCardPrepareForSumAuthorization* m_NativeData;
     private CBasketNotificationsCli m_BasketNotifications;
@@ -481,6 +552,7 @@
         global::Selsavio.SalesManagerAgent.CBasketsDef.CSalesBasketNotificationsDefinitions.CBankCardPrepareForSumAuthorization* d = GetNativeData();
 
         // A missing block reports false, the same answer as a block whose old sum is unset.
+        // Callers that need to tell the two apart use GetMoneyChange.
         if (d == null)
         {
                  UpdateHelper.SetBool(Value, false);
@@ -489,6 +561,31 @@
 
       // True means IsValueUnset found OldMoneyState populated.
       UpdateHelper.SetBool(Value, false==Module1.IsValueUnset((global::Selsavio.GkTypes.AmbValue*)&(d->OldMoneyState))?true:false);
+    }
+
+    /// <summary>
+    /// Reads both sums and the storno flag together; returns false if there is no native block.
+    /// </summary>
+    unsafe public virtual Boolean
+    GetMoneyChange(LibCoreCli.IUpdatableValue<MeasureData<ISum>> NewSum,
+                   LibCoreCli.IUpdatableValue<MeasureData<ISum>> OldSum,
+                   LibCoreCli.IUpdatableValue<Boolean> IsStorno)
+    {
+        // One pointer fetch decides for all three values.
+        global::Selsavio.SalesManagerAgent.CBasketsDef.CSalesBasketNotificationsDefinitions.CBankCardPrepareForSumAuthorization* d = GetNativeData();
+        if (d == null)
+        {
+            UpdatableValueHelper.ClearSum(NewSum);
+            UpdatableValueHelper.ClearSum(OldSum);
+            UpdateHelper.SetBool(IsStorno, false);
+            return false;
+        }
+
+        UpdatableValueHelper.Update(&(d->NewMoneyState), NewSum);
+        UpdatableValueHelper.Update(&(d->OldMoneyState), OldSum);
+        // Same storno rule as GetIsStorno.
+        UpdateHelper.SetBool(IsStorno, false==Module1.IsValueUnset((global::Selsavio.GkTypes.AmbValue*)&(d->OldMoneyState)));
+        return true;
     }
 
     public void Dispose()
